Activating a catalog item on a VPF layer records the item's name on the layer before the item is loaded. If the load throws, the layer keeps the name of an item that never finished loading, so anything that reads activeItemName afterwards is told the wrong thing. After a failed activation, activeItemName should read exactly as it did before the attempt, and the original exception should still reach the caller. Successful activation, the handling of items that do not match, and the values of the out flag must stay as they are.

ActivateItem is a per-item callback. It sets c to true, compares the layer's activeItemId with the Id of the item passed as b, and on a match does two things in order: it writes the item's Name into activeItemName, then calls LoadItem with the item's Path and the layer's items. Only after that does c become false. The sequence is fine as long as LoadItem returns.

The trouble is what remains when LoadItem throws. Loading from a path can plausibly fail, since a file may be missing or damaged, and by then activeItemName has already been overwritten. Nothing in the method puts it back, so the exception leaves a layer that names an item it did not load. The out flag is handled with more care: a comment next to it explains that c is still true when the exception leaves. The name has no such treatment.

Take a layer with activeItemId 3 and activeItemName "Coast", and an item with Id 3 and Name "Harbor" whose load throws. Under the present lines the exception propagates, c is true and activeItemName reads "Harbor". Under the new lines the same exception propagates, c is still true, and activeItemName reads "Coast". If the load succeeds, both versions end with "Harbor" and c false. An item with Id 2 touches nothing in either version and leaves c true.

The shortest cure would be to swap the two statements and assign the name once LoadItem has returned. I decide against it because it changes what LoadItem can observe while it runs. Today it runs with activeItemName already set to the new item, and it is a method of the layer itself, so it may well read that member, or something it calls may. I would have to check that before relying on the swap. Keeping the order and restoring the old value on failure gives the wanted result without that question.

So I remember the current activeItemName, assign the new one, and wrap the LoadItem call in a try. The handler writes the remembered value back and rethrows with a bare throw, which keeps the exception object and its type for the caller. A finally block would work too, but it needs an extra flag to tell success from failure, whereas a catch block runs only in the case I care about. I do not want to swallow the error: a caller that sees an exception today must see the same one afterwards.

I put this into a small private method, LoadActiveItem, which takes the layer and the item already typed. ActivateItem then reads as a decision, whether this is the item, followed by an action. The as casts move into two locals at the top. A wrong argument still yields null there and still throws on the first member access, in the comparison, so the existing remark about the casts holds, and I only reword it to speak of the comparison. The comment about c also stays true, because LoadActiveItem returns only when LoadItem has returned.

There are limits to what I restore. activeItemId is not written here; it already holds the requested Id when the callback runs, and its earlier value is unknown at this point. After a failure the layer therefore says which item was asked for through the Id, and keeps the previous name. Likewise, LoadItem receives the layer's items directly, and whether it leaves partial content there when it fails still has to be checked in LoadItem itself. Cleaning that up here would mean guessing at its contract, so I state in a comment that only the name is put back.

Two smaller cases behave sensibly. When the matching item is already the active one and a reload fails, the remembered name and the new name are equal, so the restore changes nothing visible. When no item has been activated yet, the remembered value is whatever the layer started with, and a failed first activation returns to that instead of presenting a name for something that was never loaded.

The callback signature has to stay as it is. The point layer code passes the sibling callback ReleaseItem to Lookup.ForEach, and ActivateItem is probably handed to a similar walk, with c telling it whether to go on. I leave ReleaseItem alone, and the helper is private, so nothing outside gains or loses a member. The descriptive comments do need to follow: the overview and the summary of ActivateItem should both say what happens to the name when loading fails.

A test should pin down the failing load first: give the layer a known activeItemName, activate a matching item whose path cannot be loaded, and assert that the exception arrives unchanged, that the name is the old one and that c is true. A second case should cover a successful load, expecting the new name and c false. A third should pass an item with a different Id and assert that the name is untouched and c is true.

@@ -3,7 +3,9 @@
  * common shape: three object arguments, a Variant item and an out flag. The class constructor
  * initializes the dependency units before calling RegisterVpfLayer. ReleaseItem frees the object
  * passed as b on each call. ActivateItem compares b's Id with the layer's activeItemId; on a match
- * it records the item's name and loads the item from its path into the layer's items.
+ * it records the item's name and loads the item from its path into the layer's items. If that load
+ * throws, the layer gets its previous activeItemName back, so that the name never refers to an item
+ * whose load has failed.
  */
 using System;
 using System.IO;
@@ -61,17 +63,20 @@
         /// c stays true for every item whose Id differs from the layer's activeItemId and becomes
         /// false only for the matching one. Example: with activeItemId 3, items with Id 1 and 2
         /// leave c true, while the item with Id 3 is loaded and sets c to false.
+        /// If loading the matching item throws, the exception reaches the caller, c is still true
+        /// and the layer's activeItemName is the same as before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ActivateItem([In] object a, [In] [Variant] object _aitem, [In] object b, out bool c)
 		{
 			c = true;
 			// a must be a DRAROVEL_LayerVPF and b a VpfCatalogItem, otherwise the "as" casts yield null
-			// and the access throws.
-			if ((a as LorlaRel.NDK.DRAROVEL_LayerVPF).activeItemId == (b as LorlaRel.NDK.Units.VpfCatalogItem).Id)
+			// and the comparison below throws.
+			LorlaRel.NDK.DRAROVEL_LayerVPF layer = a as LorlaRel.NDK.DRAROVEL_LayerVPF;
+			LorlaRel.NDK.Units.VpfCatalogItem item = b as LorlaRel.NDK.Units.VpfCatalogItem;
+			if (layer.activeItemId == item.Id)
 			{
-				(a as LorlaRel.NDK.DRAROVEL_LayerVPF).activeItemName = (b as LorlaRel.NDK.Units.VpfCatalogItem).Name;
-				(a as LorlaRel.NDK.DRAROVEL_LayerVPF).LoadItem((b as LorlaRel.NDK.Units.VpfCatalogItem).Path, (a as LorlaRel.NDK.DRAROVEL_LayerVPF).items);
+				LoadActiveItem(layer, item);
 		
 				// c is cleared only after LoadItem returns, so if LoadItem throws, the flag is
 				// still true when the exception leaves the method.
@@ -79,6 +84,32 @@
 			}
 		}
 	
+        /// <summary>
+        /// Records the item's name on the layer and loads the item from its path into the layer's
+        /// items. When the load throws, activeItemName gets back the value it had before the call
+        /// and the exception goes on to the caller. Example: with activeItemName "Coast", a failed
+        /// load of an item named "Harbor" leaves "Coast", a successful one leaves "Harbor".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LoadActiveItem(LorlaRel.NDK.DRAROVEL_LayerVPF layer, LorlaRel.NDK.Units.VpfCatalogItem item)
+		{
+			var previousName = layer.activeItemName;
+
+			// The name is set before the load, so that LoadItem runs with the name of the item it loads.
+			layer.activeItemName = item.Name;
+			try
+			{
+				layer.LoadItem(item.Path, layer.items);
+			}
+			catch
+			{
+				// Only the name is put back: activeItemId still holds the requested Id, and items
+				// is left as LoadItem left it.
+				layer.activeItemName = previousName;
+				throw;
+			}
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void RegisterVpfLayer()
         {
